Two of the events tests each spell out the same route to the Spring Concert tickets sheet, and only one explains the scoped tap. Have that route described once, with every existing check kept, so a change to the screen is followed up in one place.

Both the test that reads the sheet's contents and the one that shares from it begin with the same two steps: OpenUpcomingEvents, then a tap on "Spring Concert > EventTicketsButton". The comment explaining that the prefix aims the tap at the button inside that event's entry stands in the first test only, so a reader of the second meets the selector without an explanation. If the button's name or the way to reach it changes, both copies have to be found and altered together.

I give the route its own helper, OpenSpringConcertTickets, next to OpenUpcomingEvents, and move the comment there along with the selector. It calls OpenUpcomingEvents itself, because both tests need the list open first, and that keeps the check of the events count on home in the path of each. A helper taking the event title is the other option, but with the opening of the list built in it would only suit the start of a test, and the title is the same in both starts, so a parameter would have nothing to vary here. Leaving OpenUpcomingEvents in the tests and wrapping only the tap would keep half of the repetition.

The helper returns the screen text from the tap, just as OpenUpcomingEvents returns the text of the list. The first test needs that text: its sheet variable still receives the result of tapping "Spring Concert > EventTicketsButton", so the assertion for "(MyTicketsSheet)" examines the same string as before. The second test ignores the result today and can go on doing so.

The taps reach the phone in the same order with the same arguments in both tests, so nothing about what is verified moves. No new case is needed, since the two tests already exercise the helper, and a wrong selector in it should make them fail. Their names and assertions stay as they are.

@@ -29,6 +29,17 @@
 		return _phone.Tap("EventsCardsHomePage");
 	}
 
+	/// <summary>
+	/// Opens the upcoming events and, from there, the tickets sheet of the Spring Concert.
+	/// </summary>
+	private string OpenSpringConcertTickets()
+	{
+		OpenUpcomingEvents();
+		// The "Spring Concert > " prefix aims the tap at the EventTicketsButton inside that
+		// event's entry.
+		return _phone.Tap("Spring Concert > EventTicketsButton");
+	}
+
 	[Fact]
 	public void TheEventsCardOpensTheUpcomingEventsAndTheTicketsTabListsThoseWithTickets()
 	{
@@ -52,11 +63,7 @@
 	[Fact]
 	public void AnEventWithTicketsShowsEachTicketWithItsCodeAndTheEventsDetails()
 	{
-		OpenUpcomingEvents();
-
-		// The "Spring Concert > " prefix aims the tap at the EventTicketsButton inside that
-		// event's entry.
-		var sheet = _phone.Tap("Spring Concert > EventTicketsButton");
+		var sheet = OpenSpringConcertTickets();
 
 		Assert.Contains("(MyTicketsSheet)", sheet);
 		Assert.Contains("RadBarcode #barcode \"TKT-E1-0001\"", sheet);
@@ -70,8 +77,7 @@
 	[Fact]
 	public void TheTicketsSheetSharesTheEventShowsTheWayThereGoesToTheTicketsTabAndJoinsAnOnlineEvent()
 	{
-		OpenUpcomingEvents();
-		_phone.Tap("Spring Concert > EventTicketsButton");
+		OpenSpringConcertTickets();
 
 		// The shared text joins the title, the title again, the date with its time range, and the
 		// venue, each separated by " | ".
